The refund table has no indexes beyond its key, and nothing stops two refunds of the same subscriber from carrying the same document number. Refunds should be unique by number within a subscriber. Looking up a customer's refunds by date, and finding the refunds that still have an amount left to apply, should not need a scan of the whole table. Both lookups get slower as refund history grows.

The configuration maps every column of ARRefund, but it declares nothing beyond the key. DocKey is an identity column. DocNo is required and limited to 20 characters, but it carries no uniqueness. The table also carries SubscribeId, so each subscriber keeps its own set of documents, and nothing in the model says that a document number is unique within one subscriber. Two refunds numbered "RF-0001" under SubscribeId 5 are both accepted today. Any screen or report that looks a refund up by its number then gets two rows back.

Uniqueness across the whole table would be wrong. Different subscribers number their documents on their own, so "RF-0001" under SubscribeId 5 and under SubscribeId 6 must both be allowed. The unique index therefore covers the pair SubscribeId and DocNo. I keep cancelled refunds inside the unique index. A cancelled document still holds its number, and reusing that number would make the audit trail ambiguous. PostgreSQL treats NULLs as distinct in a unique index, so rows with a null SubscribeId, if the column allows that, would not conflict with each other. That is probably acceptable, but it is worth checking against the entity.

The other two needs are for reading. The first is listing one customer's refunds over a date range, which statements and enquiries probably do. I give that an index on SubscribeId, ContId and DocDate, in that order, so the equality columns come first and the date range comes last. The second is finding the refunds that can still be applied, meaning UnAppliedAmount is not zero and the refund is not cancelled. I give that a partial index on SubscribeId and ContId, filtered with HasFilter. Fully applied and cancelled refunds are most of an old table, so leaving them out keeps the index small.

The filter is raw SQL, so it depends on the column names. I quote "UnAppliedAmount" and "Cancelled" exactly as the properties are named, because the table is named with nameof and the columns probably keep the property names in PostgreSQL. If a naming convention is added later, that filter has to follow it. The two indexes have different property sets, three columns and two, so EF Core treats them as separate indexes rather than merging them. I leave the names to EF's convention and do not pin them.

The header asks that column lengths and types match the payment mapping. Indexes are not column settings, so that rule does not force a matching change here. The payment table probably has the same missing uniqueness, but that is a separate decision. Callers that only apply this configuration see no difference in code. The difference is in the next migration, which creates the three indexes. That migration fails if the existing data already holds duplicate numbers within a subscriber, so the data has to be checked before it is applied.

A model test should pin down four things:
- The index on SubscribeId and DocNo is unique.
- The three-column index is not unique.
- The partial index carries exactly the filter text.
- Saving a second refund with the same DocNo and SubscribeId fails, while the same DocNo under another subscriber succeeds.

@@ -17,11 +17,18 @@
             // As with payments, PostgreSQL generates DocKey itself, and an insert that sets it
             // explicitly is rejected.
             builder.Property(prop => prop.DocKey).UseIdentityAlwaysColumn();
+            // DocNo is the number users quote for a refund, so it may appear only once per
+            // subscriber; different subscribers number their documents independently. Cancelled
+            // refunds keep their number and therefore still take part in this check.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocNo }).IsUnique();
             builder.Property(prop => prop.DocNo).HasMaxLength(20).IsRequired();
             builder.Property(prop => prop.DocDate).HasColumnType("TIMESTAMP(0)");
             builder.Property(prop => prop.PostedDate).HasColumnType("TIMESTAMP(0)");
             builder.Property(prop => prop.TaxDate).HasColumnType("TIMESTAMP(0)");
             builder.Property(prop => prop.ContId).HasColumnType("INT");
+            // Listing one customer's refunds over a date range is served by this index; the
+            // equality columns lead and DocDate comes last so the range can be scanned in order.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.ContId, prop.DocDate });
             builder.Property(prop => prop.ContCode).HasMaxLength(10);
             builder.Property(prop => prop.ContName).HasMaxLength(100);
             builder.Property(prop => prop.Agent).HasMaxLength(10);
@@ -36,6 +43,11 @@
             // UnAppliedAmount uses the same decimal(18,4) as DocAmount, so amounts compared or
             // subtracted between them share four decimal places.
             builder.Property(prop => prop.UnAppliedAmount).HasColumnType("decimal(18,4)");
+            // Refunds that still have an amount left to apply are looked up per customer. The
+            // filter keeps fully applied and cancelled refunds out of the index so it stays small
+            // as history grows. The filter is raw SQL and must follow the column names.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.ContId })
+                .HasFilter("\"UnAppliedAmount\" <> 0 AND NOT \"Cancelled\"");
             // FromDocType holds at most two characters, and a longer value fails when saved.
             builder.Property(prop => prop.FromDocType).HasMaxLength(2);
             builder.Property(prop => prop.PrintCount).HasColumnType("INT");
